A database property entry gives the data size and the log size separately, but not the space the database takes up as a whole, so anyone who needs that figure must add the two up. Let an entry report its combined size directly, always in step with the two sizes.

DatabasePropertyCacheEntry describes itself as a set of bare fields with no validation, and nothing in it is derived from anything else. DataSize and LogSize are therefore two unrelated numbers, and code that wants the footprint of a database has to read both and add them. That is a small sum, but it is easy to take DataSize for the whole and leave the log out.

I want a read-only TotalSize that returns this.m_dataSize + this.m_logSize each time it is read. The pattern of the class suggests another backing field with a getter and setter, but then whoever fills the entry would have to keep a third number consistent with the other two, and a forgotten assignment would show up as a total of zero. Computing it on read means it cannot drift, whichever size is set first or changed later. The class summary calls every property a bare field, which stops being true, so it has to name the exception.

The sum only makes sense if both sizes use one unit. ServerUtilities multiplies the size it reads by 1024 before storing it in DataSize, so that one looks like bytes; LogSize is probably bytes too wherever a real value is stored, and that is worth checking. ServerUtilities also sets LogSize to 0 in at least one place. The total then equals the data size alone, and the property comment should say so, because a zero log cannot be told apart from a log size that was never determined.

With DataSize at 1048576 and LogSize at 524288, a caller today gets those two numbers and nothing more; afterwards TotalSize also gives 1572864. With LogSize at 0 it gives 1048576, and a fresh entry gives 0. A test should pin down those three cases, and also that changing LogSize after a first read of TotalSize changes the next read. Existing code that fills entries needs no change, since TotalSize has no setter to call.

@@ -10,8 +10,9 @@
 namespace ZalriLio.SQLBackup.Engine
 {
 	/// <summary>
-	/// Each property is a bare field with no validation. The state flags are independent, so this
-	/// class does not keep IsOnline and IsOffline, for example, consistent with each other.
+	/// Each settable property is a bare field with no validation. The state flags are independent,
+	/// so this class does not keep IsOnline and IsOffline, for example, consistent with each other.
+	/// TotalSize is the one derived property: it has no field of its own and cannot be set.
 	/// </summary>
 	public class DatabasePropertyCacheEntry
 	{
@@ -250,6 +251,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of DataSize and LogSize, computed on every read so that it always matches them. While
+		/// LogSize is 0, which includes a log size that was never determined, this is the data size
+		/// alone.
+		/// </summary>
+		public long TotalSize
+		{
+			get
+			{
+				return this.m_dataSize + this.m_logSize;
+			}
+		}
+
 		public RecoveryModel RecoveryModel
 		{
 			get
